The engine learns how the new vehicles of a CT-e split into pages only by writing them: each slice has to be generated before anyone knows whether another follows or whether the page runs over to its back. Page totals and duplex choices therefore cannot be settled up front. We want to ask, before writing and without disturbing the position, how many vehicles are left, how many slices they need when the first page has different room, and whether the next slice needs the verso. Normal output must stay identical. Negative or extremely large slice sizes must no longer corrupt the position.

GenerateXmlData does three jobs in one call today. It works out which items belong to the slice, writes them as veicNovos groups, and moves startIndex forward. The only thing it tells the caller is a bool saying whether items remain, and that answer arrives after the text is already in the StringBuilder. The engine calls Execute on the document, then calls GenerateXmlData with its vehicle limit and duplex limit and keeps that bool. Nothing in this contract lets it know the number of pages before the first one is written.

The facts needed for planning already exist here. After Execute, allItems holds every vehicle and startIndex says where the next slice begins. What is missing is a way to read them that does not write or advance. I therefore want three questions answered from that state: the items left, the number of slices those items need, and whether the next slice is larger than the front of a duplex page can hold.

The alternative is to have the engine count the veicNovos elements itself and divide by its limit. That puts the slicing rule in two places, and the duplex comparison as well, so a later change to either could make the plan disagree with the output. Another option is a dry run of GenerateXmlData against a throwaway StringBuilder, but that moves startIndex, and the only way back to zero is another Execute. Keeping the questions beside the writer, and making the writer use the same slice and duplex helpers, is the safer shape.

Sharing the rule means tidying how the slice is computed. The present code caps loopTimes at the total item count, not at what is left, and relies on an inner check to skip positions past the end. It then adds the full maxOccurs to startIndex even when fewer items are written. With 4 items and maxOccurs 3, the first call writes items 0 to 2 and leaves startIndex at 3; the second loops over positions 3 to 5, writes only item 3 as row 0, and leaves startIndex at 6. Subtracting that position from the count gives minus 2, which is useless as a remainder.

In the new form GetSliceSize takes the smaller of maxOccurs and RemainingItems, with a floor of zero, and startIndex advances by exactly that amount. The same 4 items give a first slice of 3 and a second of 1, still written as row 0, and startIndex stops at 4. The returned values are still true and then false. RemainingItems goes 4, 1, 0, and asking for the slice count with 3 and 3 before writing gives 2, matching the two calls.

CountSlices takes separate sizes for the first slice and the later ones, because a first page often has less room than a continuation page. With 7 items, a first size of 2 and a following size of 3, the slices hold 2, 3 and 2 items; the formula leaves 5 after the first and returns 2 + (5 - 1) / 3, which is 3. Writing the division this way also avoids adding the size to the remainder, which could overflow for a very large size. With nothing left it returns 0, although the engine may still call the writer once and get false.

Zero needs care. Today maxOccurs 0 writes nothing, keeps the position and returns true while items remain, which is a reasonable answer for a page with no room for vehicles when a later page has some. I keep that, and CountSlices counts such an empty first slice as a page. If items are left after the first slice and the following size is zero or less, no number of slices ever finishes, so it throws ArgumentOutOfRangeException instead of inventing a count. The writer itself gains no exception.

Negative sizes do change. With 4 items and maxOccurs -1, the present loop does not run, startIndex becomes -1 and the call returns true; a following call with 3 then reads allItems at -1 and throws. With the floor at zero, the first call leaves startIndex at 0 and returns true, and the following call writes items 0 to 2. Very large sizes gain too: with int.MaxValue, a second call currently overflows startIndex to a negative value in the usual unchecked arithmetic and reports items remaining, whereas it now returns false.

The duplex condition keeps its meaning. The message appears only when the limit is above zero and the slice holds more items than the limit, so limit 2 with 3 items writes it and limit 3 with 3 items does not. NextSliceNeedsVerso asks exactly that through the same helper. The register name, text and -1 position are untouched, as is the advance of startIndex before the message. The class comment has to say that the position moves by the number written, and it should mention the new questions.

Tests should compare the output for 4 items in slices of 3 with the present text, including the row numbering and both return values. They should then compare CountSlices with the actual number of writer calls for several sizes, including a zero first size and an exact multiple. Asking each question twice before writing must leave the output unchanged, and the negative size followed by a normal one deserves its own case. Whether the engine then prints a page total is a separate decision for that class.

@@ -2,7 +2,9 @@
  * Collects each 'veicNovos' child of the 'infCTeNorm' element as a road item and writes them out
  * as 'veicNovos' groups in slices. Execute fills allItems and sets startIndex to zero, so it must
  * come first or allItems is still null. Each GenerateXmlData call writes up to maxOccurs items
- * from startIndex, advances startIndex by maxOccurs, and returns true while items remain.
+ * from startIndex, advances startIndex by the number written, and returns true while items remain.
+ * RemainingItems, CountSlices and NextSliceNeedsVerso answer from the same position without moving
+ * it, so pages can be planned before anything is written. They too need Execute first.
  */
 namespace JalvaTec.eForms.DataServices.XmlData.Managers.CTe {
 	using System.Collections.Generic;
@@ -45,6 +47,9 @@
 		private List<CTeFullRoadItem300VO> allItems;
 		private int startIndex;
 
+		// Items not written yet. startIndex never passes the end of allItems, so this is never negative.
+		public int RemainingItems => allItems.Count - startIndex;
+
 		public void Execute(XDocument xDoc) {
 			startIndex = 0;
 			var itemsList = new List<CTeFullRoadItem300VO>();
@@ -66,27 +71,53 @@
 			allItems.AddRange(itemsList);
 		}
 
+		// Number of GenerateXmlData calls needed to write the remaining items when the next call gets
+		// firstMaxOccurs and all later ones get nextMaxOccurs. With 7 items, 2 and 3 give 3 slices.
+		// A first slice without room still counts, since its page exists. Returns 0 when nothing is left.
+		public int CountSlices(int firstMaxOccurs, int nextMaxOccurs) {
+			if (RemainingItems == 0) {
+				return 0;
+			}
+			int itemsAfterFirst = RemainingItems - GetSliceSize(firstMaxOccurs);
+			if (itemsAfterFirst == 0) {
+				return 1;
+			}
+			if (nextMaxOccurs <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(nextMaxOccurs), "Items remain after the first slice, so the next slices need room for at least one.");
+			}
+			return 2 + (itemsAfterFirst - 1) / nextMaxOccurs;
+		}
+
+		// True when GenerateXmlData, called now with the same limits, would write the continuation message.
+		public bool NextSliceNeedsVerso(int maxOccurs, int maxItemsInFirstPageDuplex) {
+			return ExceedsFrontPage(GetSliceSize(maxOccurs), maxItemsInFirstPageDuplex);
+		}
+
 		public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex) {
-			// loopTimes caps the slice at the item count, and the i < allItems.Count check drops
-			// positions past the end. With 4 items and maxOccurs 3, the second call writes only
-			// item 3, as row 0.
-			int loopTimes = allItems.Count < maxOccurs ? allItems.Count : maxOccurs;
-			int totalItems = 0;
-			for (int i = startIndex; i < (loopTimes + startIndex); i++) {
-				if (i < allItems.Count) {
-					totalItems++;
-					var roadItem = allItems[i].RoadItem;
-					ProcessGenerateType(roadItem.GetType(), string.Empty, "veicNovos", roadItem, sb, i - startIndex);
-				}
+			// The slice ends at the last item. With 4 items and maxOccurs 3, the second call writes
+			// only item 3, as row 0.
+			int sliceSize = GetSliceSize(maxOccurs);
+			for (int row = 0; row < sliceSize; row++) {
+				var roadItem = allItems[startIndex + row].RoadItem;
+				ProcessGenerateType(roadItem.GetType(), string.Empty, "veicNovos", roadItem, sb, row);
 			}
-			startIndex += maxOccurs;
+			startIndex += sliceSize;
 			// The continuation message is written only when a first-page duplex limit is set and
 			// this slice held more items than that limit, for example limit 2 with 3 items
 			// written. It is passed -1 instead of a row position.
-			if (maxItemsInFirstPageDuplex > 0 && totalItems > maxItemsInFirstPageDuplex) {
+			if (ExceedsFrontPage(sliceSize, maxItemsInFirstPageDuplex)) {
 				GetRegisterValue(sb, "MSG_CONTINUA_VEICNOVOS", "CONTINUA NO VERSO", -1);
 			}
-			return allItems.Count > startIndex;
+			return RemainingItems > 0;
+		}
+
+		// Items the next slice holds. A negative maxOccurs counts as no room.
+		private int GetSliceSize(int maxOccurs) {
+			return Math.Max(0, Math.Min(maxOccurs, RemainingItems));
+		}
+
+		private static bool ExceedsFrontPage(int sliceSize, int maxItemsInFirstPageDuplex) {
+			return maxItemsInFirstPageDuplex > 0 && sliceSize > maxItemsInFirstPageDuplex;
 		}
 	}
 }
